When a server answers a part request with 429 Too Many Requests or 503 Service Unavailable, the download retries on its own fixed schedule of a second or a few seconds. It ignores the server's Retry-After header, which says how long to wait. Retries arrive too early, are refused again, and use up the limited attempts, so the download fails. It should wait as long as the server asks, within a sensible cap.

Today TransferAsync treats every unsuccessful status the same way. It throws an HttpRequestException carrying the message "Server returned <code> <reason>" and the status code. RunSegmentAsync catches that exception while attempt is below MaxRetries (6), then waits Math.Min(800 * attempt, 8000) milliseconds. The response headers are never read. A server that is rate limiting, or briefly overloaded, often sends Retry-After with a 429 or 503. That header is the one piece of information that tells us when a retry can succeed. We throw it away and come back after 800 ms, then 1600 ms, and so on. With several parts hitting the same host at once, the six attempts can run out well inside a window the server has already announced.

I want to carry the server's wait from the place that sees the response to the place that sleeps. A dedicated private exception, ServerBusyException, derives from HttpRequestException and holds a nullable RetryAfter. It fits the existing pattern: the file already uses a private RangeTroubleException to pass a specific condition up to its caller. Because it is still an HttpRequestException built with the same message and status code, the existing catch filter accepts it unchanged. When retries run out, the error that reaches the user is exactly the same as today. Stashing the wait in a field on the task would not work, because parts run concurrently and would overwrite each other's value.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes both. Delta holds a number of seconds. Date holds an HTTP date, which I convert by subtracting the current UTC time. A date in the past, or one that produces a negative span, must not shorten our own backoff. A very large value must not stall a part indefinitely. I clamp the server's value between the normal backoff for that attempt and a new cap, MaxServerWaitMs, of 60 seconds. The lower bound is at most 8000, so it never exceeds the cap and Math.Clamp is safe. Only 429 and 503 are honoured. Other failures, such as a 403, keep exactly today's path. The wait is recorded per loop iteration and reset to null each time, so a later failure of another kind goes back to the plain backoff.

Examples, starting on attempt 1. A 503 with "Retry-After: 20" waits 800 ms now and 20000 ms afterwards. "Retry-After: 120" waits 800 ms now and 60000 ms afterwards, because of the cap. A 429 with no header waits 800 ms both before and after. On attempt 3, a header of 1 second still waits 2400 ms, because the backoff is the floor.

Tests should cover several cases. A 503 with a delta header must delay by that delta. A date header must be converted. Values above 60 s must be capped. A past date must fall back to the attempt's backoff. A 404 must behave as before. After six busy responses, the thrown message must still read "Server returned 503 …".

@@ -14,6 +14,7 @@
     private const long MinSplitBytes = 1_048_576; // never split smaller than this
     private const int BufferSize = 64 * 1024;
     private const int MaxRetries = 6;
+    private const int MaxServerWaitMs = 60_000; // never wait longer than this, whatever the server asks
 
     private readonly DownloadItem _item;
     private readonly HttpClient _http;
@@ -23,6 +24,14 @@
     private sealed class RangeTroubleException : IOException
     {
         public RangeTroubleException(string message) : base(message) { }
+    }
+
+    // A server that is rate limiting or overloaded may say in Retry-After how long to wait.
+    private sealed class ServerBusyException : HttpRequestException
+    {
+        public TimeSpan? RetryAfter { get; }
+        public ServerBusyException(string message, HttpStatusCode status, TimeSpan? retryAfter)
+            : base(message, null, status) => RetryAfter = retryAfter;
     }
 
     // set once the download has been started again in one piece
@@ -265,6 +274,7 @@
                 pos = seg.Position;
                 end = seg.End;
             }
+            TimeSpan? serverWait = null;
             try
             {
                 bool wrote = await TransferAsync(seg, pos, end, ct).ConfigureAwait(false);
@@ -284,11 +294,17 @@
             catch (Exception ex) when (ex is HttpRequestException or IOException and not RangeTroubleException
                                        && attempt < MaxRetries && !ct.IsCancellationRequested)
             {
-                // tried again after a short pause
+                // tried again after a short pause, or after the wait a busy server asked for
+                serverWait = (ex as ServerBusyException)?.RetryAfter;
             }
             // The wait grows by 800 ms per attempt and is capped at 8 s, so attempt 10 and later
             // wait 8000 ms. A transfer that wrote nothing also waits here before trying again.
-            await Task.Delay(Math.Min(800 * attempt, 8000), ct).ConfigureAwait(false);
+            // A wait asked for by the server is honoured, but never below that and never above
+            // MaxServerWaitMs.
+            int wait = Math.Min(800 * attempt, 8000);
+            if (serverWait is TimeSpan asked)
+                wait = (int)Math.Clamp(asked.TotalMilliseconds, wait, MaxServerWaitMs);
+            await Task.Delay(wait, ct).ConfigureAwait(false);
         }
     }
 
@@ -301,7 +317,17 @@
             req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(pos, end < 0 ? null : end);
         using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"Server returned {(int)resp.StatusCode} {resp.ReasonPhrase}", null, resp.StatusCode);
+        {
+            string message = $"Server returned {(int)resp.StatusCode} {resp.ReasonPhrase}";
+            // 429 and 503 mean "come back later"; Retry-After gives either seconds or a date.
+            if (resp.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            {
+                var ra = resp.Headers.RetryAfter;
+                TimeSpan? wait = ra?.Delta ?? (ra?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+                throw new ServerBusyException(message, resp.StatusCode, wait);
+            }
+            throw new HttpRequestException(message, null, resp.StatusCode);
+        }
 
         if (_item.SupportsRange)
         {
